The numbers dictionary form works out the same few facts again in every place that needs them. The selected list number is read in four places, in two different ways. The "current context" conversion is written out three times, and the check for being opened as a picker appears in several handlers. The two buttons that open related windows are near copies of each other. Each fact should be settled in one place, and reading the number should accept whatever editing accepts today. Picking, editing, the related windows and the saved layout must otherwise behave as they do now.

The form already has a public answer to "which number is selected": CurrNumer. Its own code does not use it, though. AddEdit fetches the current row and converts its Numer, and both btnOsobyNaLiscie_Click and btnSkladnikiNaLiscie_Click start from -1, test bs.Current and unbox the column themselves. That makes four readings of one value, and anyone changing what "selected" means has to find all of them.

The readings are not even the same. CurrNumer and the two button handlers cast the stored object straight to Int16, which only works when the boxed value really is an Int16. AddEdit goes through Convert.ToInt16, which takes any integer type that fits. The comment in CurrNumer says the delete parameter treats Numer as smallint, so today the two routes should agree, but nothing in the code explains why they differ.

When I fold them together I have to choose one, and I choose the conversion. If the single reading used the cast, editing would become stricter than it is now. With the conversion, no path gets stricter. For a boxed Int16 of 12 both give 12. For a boxed Int32 of 12 the present CurrNumer throws InvalidCastException while AddEdit gets 12; afterwards both get 12. For DBNull the cast and the conversion both throw InvalidCastException, so a missing number still fails just as loudly.

With no current row, CurrNumer returns -1 now and must go on doing so. The two buttons also pass -1 to their windows in that case, so they can take the property's value directly with no test of their own. I move the meaning of -1 into the property's summary, because it is part of what a caller has to know and is currently tucked inside the else branch.

AddEdit needs more care, because there -1 already means something else: it is the value passed to the dialog when adding. If I read CurrNumer and returned on -1, I would be using the number as a stand-in for the missing row. It is clearer to ask the question directly, so editing leaves early when bs.Current is null and only then works out the number. Adding with an empty list still passes -1, editing with an empty list still does nothing, and editing row 12 still passes 12.

The second repeated fact is the context. Convert.ToInt16(CommonInfo.CurrentIDContext) stands in the constructor and in both button handlers. I want one small private property for it, and it has to compute on every read. The comment in the people-window handler says outright that the new window takes CurrentIDContext and not _JK, so storing the value once, or reusing _JK because it looks similar, would change which context those windows open on.

The constructor then becomes a single conditional assignment. A JK of 5 gives _JK 5 under both forms. A JK of -1 with a current context of 3 gives 3 under both. A JK of -1 with a context of 40000 still throws OverflowException from the conversion. The conditional only evaluates the branch it takes, which matters for code that builds the form with an explicit id, as the existing test does with 1: it still never touches the shared context.

The third fact is picker mode. F_NumeryList_Shown tests MdiParent for null to set the Choose button's visibility, then tests the opposite to choose between saved settings and the picker layout, and F_NumeryList_FormClosed tests it again before saving. A comment has to explain what a missing parent means. A property named for the mode says it without one, and it also has to be evaluated live, because the parent is assigned after construction and a value taken in the constructor would always say "picker".

In F_NumeryList_Shown I also turn the branches round so the picker case comes first and the condition reads positively. The statements inside each branch stay as they are, including the order in which the title gets its "Wybierz - " prefix and the window state and start position are set. A form with an MDI parent still applies its settings and keeps its title; one without still ignores the saved layout. Closing saves settings only in the first case, as before.

That leaves the two buttons. Once the number and the context come from single places, what remains in common is giving the new window this form's MdiParent and showing it. I put that in a helper that takes a Form. The assignment of MdiParent and the call to Show are the same for both windows, and a null parent is still passed on as null, so a window opened from a picker remains a free-standing one.

I did think about a generic helper that would also find and close the open instance and take a factory for the new one. It would save one more line per handler, but it would mean calling FindFormOpen with an open type parameter, and whether its constraints allow that would have to be checked. It would also hide the two window types behind a delegate. Leaving the FindFormOpen call in each handler with its concrete type is plainer and carries no such risk.

The order of events in those handlers is worth keeping exactly. Today the number is read first, then any open instance is closed, then the context is converted and the new window is built. Closing a window can run arbitrary handlers, so I take CurrNumer into a local before the Close call instead of reading it in the constructor arguments. The context is still converted after Close, and the new window is still created only once the old one has been told to close.

Nothing public changes shape. The people and components windows open this form with -1 and then read CurrNumer into a short; they keep the same constructor, property and type, and for a selected smallint they get the same value. Everything I add is private, so no other file needs to follow.

A test should pin the parts that are easy to break by accident. Building the form with an explicit id and reading CurrNumer before anything is loaded should give -1. With a current row whose Numer is 12, the property should give 12 for a boxed Int16 and for a boxed Int32, the latter being the one deliberate widening. The picker branches are harder to reach without showing windows, so opening the form once under an MDI parent and once as a dialog, and checking the title, the Choose button and the layout, is probably the sensible manual check.

@@ -42,6 +42,23 @@
         /// </summary>
         private readonly Int16 _JK = -1;
 
+        /// <summary>
+        /// The current context from CommonInfo, read anew on every use, so it may differ from _JK.
+        /// </summary>
+        private static Int16 CurrentContext
+        {
+            get { return Convert.ToInt16(CommonInfo.CurrentIDContext); }
+        }
+
+        /// <summary>
+        /// True when the form has no MDI parent, which means it was opened to pick a number. Read
+        /// live, because the parent is set only after construction.
+        /// </summary>
+        private bool IsPicker
+        {
+            get { return this.MdiParent == null; }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public F_NumeryList(Int16 JK)
@@ -54,16 +71,9 @@
             //ustaw bufferowanie obrazu DataGridView'a metodą refleksji
             CommonInfo.DataGridDoubleBuffered(dgMain, true);
 
-            // Passing -1 means the current context from CommonInfo is used; Convert.ToInt16 throws
-            // if that value is outside the Int16 range.
-            if (JK == -1)
-            {
-                _JK = Convert.ToInt16(CommonInfo.CurrentIDContext);
-            }
-            else
-            {
-                _JK = JK;
-            }
+            // Passing -1 means the current context from CommonInfo is used; reading it throws if
+            // that value is outside the Int16 range.
+            _JK = JK == -1 ? CurrentContext : JK;
         }
 
         /// <summary>
@@ -121,41 +131,29 @@
         }
 
         /// <summary>
-        /// Currently selected Numer.
+        /// Currently selected Numer, or -1 when there is no current row, for example in an empty or
+        /// fully filtered list. The form's own handlers read the selected number here as well.
         /// </summary>
         public Int16 CurrNumer
         {
             get
             {
-                if (bs.Current != null)
-                {
-                    // The direct unboxing cast needs the stored value to be an Int16; the delete
-                    // parameter treats Numer as smallint.
-                    return (Int16)((DataRowView)bs.Current)["Numer"];
-                }
-                else
-                {
-                    // -1 signals that there is no current row, for example an empty or fully
-                    // filtered list.
-                    return -1;
-                }
+                DataRowView? row = bs.Current as DataRowView;
+                return row == null ? (Int16)(-1) : Convert.ToInt16(row["Numer"]);
             }
         }
 
         private void AddEdit(bool addNew)
         {
-            // Stays -1 when adding; editing passes the selected row's number instead.
-            Int16 nrListy = -1;
-
-            if (!addNew)
-            {
-                DataRowView? drv = bs.Current as DataRowView;
-                if (drv == null)
-                {
-                    return;
-                }
-                nrListy = Convert.ToInt16(drv["Numer"]);
-            }
+            // Editing needs a current row. The row itself is checked, not its number, because -1
+            // is what the dialog gets when adding.
+            if (!addNew && bs.Current == null)
+            {
+                return;
+            }
+
+            // -1 when adding; editing passes the selected row's number instead.
+            Int16 nrListy = addNew ? (Int16)(-1) : CurrNumer;
 
             using (F_NumeryList_Add f_num = new F_NumeryList_Add(_JK, nrListy))
             {
@@ -232,15 +230,9 @@
 
         private void F_NumeryList_Shown(object sender, EventArgs e)
         {
-            // No MDI parent means the form was opened as a picker.
-            btnChoose.Visible = this.MdiParent == null;
-
-            //przywracanie ustawień zapisanych
-            if (this.MdiParent != null)
-            {
-                frmSettings.ApplySettings(this);
-            }
-            else
+            btnChoose.Visible = IsPicker;
+
+            if (IsPicker)
             {
                 // Picker mode uses a normal window centred on its parent instead of the saved
                 // layout.
@@ -249,12 +241,17 @@
                 this.WindowState = System.Windows.Forms.FormWindowState.Normal;
                 this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             }
+            else
+            {
+                //przywracanie ustawień zapisanych
+                frmSettings.ApplySettings(this);
+            }
         }
 
         private void F_NumeryList_FormClosed(object sender, FormClosedEventArgs e)
         {
             //zapisywanie ustawień
-            if (this.MdiParent != null)
+            if (!IsPicker)
             {
                 frmSettings.SaveSettings(this);
             }
@@ -350,36 +347,32 @@
         /// </summary>
         private void btnOsobyNaLiscie_Click(object sender, EventArgs e)
         {
-            Int16 nrListy = -1;
-
-            if (bs.Current != null)
-            {
-                nrListy = (Int16)((DataRowView)bs.Current)["Numer"];
-            }
+            Int16 nrListy = CurrNumer;
 
             // Closes an open instance first, so only one such window stays open; the new one takes
             // CurrentIDContext, not _JK.
             CommonInfo.FindFormOpen<F_NumeryListOsoby>()?.Close();
-            F_NumeryListOsoby f_mdi = new F_NumeryListOsoby(Convert.ToInt16(CommonInfo.CurrentIDContext), nrListy);
-            f_mdi.MdiParent = MdiParent;
-            f_mdi.Show();
+            ShowAlongside(new F_NumeryListOsoby(CurrentContext, nrListy));
         }
 
         private void btnSkladnikiNaLiscie_Click(object sender, EventArgs e)
         {
-            Int16 nrListy = -1;
-
-            if (bs.Current != null)
-            {
-                nrListy = (Int16)((DataRowView)bs.Current)["Numer"];
-            }
+            Int16 nrListy = CurrNumer;
 
             // Same pattern as the people window: one instance, opened on the selected number and
             // the current context.
             CommonInfo.FindFormOpen<F_NumeryListSkladniki>()?.Close();
-            F_NumeryListSkladniki f_mdi = new F_NumeryListSkladniki(Convert.ToInt16(CommonInfo.CurrentIDContext), nrListy);
-            f_mdi.MdiParent = MdiParent;
-            f_mdi.Show();
+            ShowAlongside(new F_NumeryListSkladniki(CurrentContext, nrListy));
+        }
+
+        /// <summary>
+        /// Shows the window under this form's MDI parent, or as a free-standing window when this
+        /// form has none.
+        /// </summary>
+        private void ShowAlongside(Form window)
+        {
+            window.MdiParent = MdiParent;
+            window.Show();
         }
 
         protected override void Dispose(bool disposing)
